The feeder client always reads and writes its settings as Configuration.xml in whatever the current working directory happens to be. There is no way to keep the settings elsewhere, to run two feeders with different settings from the same directory, or to let a test save and load a file of its own without touching the shared one. The settings class should accept the path of its settings file, either when it is created or later, and use that path for both loading and saving. Code that does not give a path must keep using Configuration.xml in the working directory, exactly as it does today.

Today the file name is a string literal in two places. Load opens "Configuration.xml" with File.OpenRead, and Save creates "Configuration.xml" with File.Create. Both are relative paths, so they resolve against the process's working directory when the call runs. Nothing on the object records where the settings came from, so a ClientConfig cannot be aimed at any other file. The header comment says the same: the settings are stored as Configuration.xml in the working directory.

The need follows from that. The main program creates a ClientConfig with the parameterless constructor and calls Load. Tests build one, fill it, call Save, then load it into a second instance. All of them share one file in the working directory. A feeder cannot be started with its settings in another folder without changing directory first, and a test run overwrites whatever Configuration.xml already sits there.

I want the path to be part of the object's state. A private field holds it and starts at a private constant holding the old name. A public ConfigFile property reads and writes it. A second constructor takes the path directly, so the common case of "load the settings from this file" is one line. Load and Save both use the field, so the same object reads and writes the same file. The parameterless constructor stays as it is and leaves the field at the default. Every existing caller therefore still gets Configuration.xml in the working directory, and the saved format stays the same.

I considered giving Load and Save a path parameter instead. That would let one object read from one file and write to another, which is an easy way to lose settings. It also means every caller must carry the path around. A property keeps the path next to the data it describes, and Load followed later by Save writes back where it read from. I also keep the relative-path behaviour: the field is passed straight to File.OpenRead and File.Create. A relative value such as "feeder-a.xml" still resolves against the working directory at the time of the call, just as the literal did. Resolving to an absolute path in the constructor would quietly change that timing for the default case.

Edge cases follow from what the file APIs do with the value. If the path is null, empty, or points to a missing file or folder, File.OpenRead throws inside Load's try block. The catch already swallows every exception and falls back to CreateDataSet, so Load gives the same defaults it gives today for a missing Configuration.xml. Save has no such catch. There a null path makes File.Create throw ArgumentNullException, and a bad path throws the usual IO exception. That matches how Save already fails for an unwritable working directory, and I note it on the property rather than add a guard. Changing ConfigFile after Load does not reload anything. It only decides where the next Load or Save goes.

Two examples. With new ClientConfig() and Load, the path is "Configuration.xml" both before and after, so the same file is read and the main program sees no difference. With new ClientConfig("feeder-a.xml"), setting MaxRetry to 5, a proxy and a notification, then Save: today there is no such constructor, and any instance can only write Configuration.xml. With the new lines the file feeder-a.xml is written. A second new ClientConfig("feeder-a.xml") followed by Load reports MaxRetry 5. A plain new ClientConfig() followed by Load still reads Configuration.xml and reports whatever that holds, or 3 if it is absent.

Beyond the two call sites, the header comment and the comment in Save both name Configuration.xml as the only file, so both need rewording to say it is the default. The Load comment about a missing file being swallowed stays true for any path.

A test should pin down three things. ConfigFile on a new default instance returns "Configuration.xml". Save on an instance built with a custom path creates that file and leaves Configuration.xml untouched. Load through a second instance with the same path returns the saved values, and Load from a path that does not exist gives the defaults 3, 60 and 10 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds the feeder client's settings and stores them as Configuration.xml in the working
- * directory, using a DataSet with a Config table of one settings row and an HttpConnection table
+ * Holds the feeder client's settings and stores them in an XML file, by default Configuration.xml
+ * in the working directory, or at the path given to the constructor or the ConfigFile property,
+ * using a DataSet with a Config table of one settings row and an HttpConnection table
  * of one row per connection. Load reads the file with its embedded schema, or falls back to the
  * empty schema from CreateDataSet. Fill then copies the rows into the retry fields, a new
  * HttpProxy, a new NotificationConfig and the Connections list. Save rebuilds the same schema from
@@ -35,6 +36,15 @@
 		/// of any other type in this list makes Save throw.
 		/// </summary>
 		private System.Collections.ArrayList _connections = new System.Collections.ArrayList();
+		/// <summary>
+		/// File name used when no other path is given.
+		/// </summary>
+		private const string      DefaultConfigFile = "Configuration.xml";
+		/// <summary>
+		/// Path of the file Load reads and Save writes. A relative path is resolved against the
+		/// working directory at the time of the call.
+		/// </summary>
+		private string            _configFile = DefaultConfigFile;
 
 		#endregion
 
@@ -76,6 +86,17 @@
 			set { _connections = value; }
 		}
 
+		/// <summary>
+		/// Path of the settings file, Configuration.xml unless set otherwise. Changing it does not
+		/// reload anything; it only decides where the next Load or Save goes. Save throws if the
+		/// path is null or cannot be written.
+		/// </summary>
+		public string ConfigFile
+		{
+			get { return _configFile; }
+			set { _configFile = value; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -83,6 +104,14 @@
 
 		public ClientConfig()
 		{
+		}
+
+		/// <summary>
+		/// Creates a configuration that loads from and saves to the given file.
+		/// </summary>
+		public ClientConfig(string configFile)
+		{
+			_configFile = configFile;
 		}
 
 		#endregion
@@ -99,7 +128,7 @@
 			DataSet dataSet = new DataSet("Configuration");
 			try
 			{
-				using (Stream s=File.OpenRead("Configuration.xml"))
+				using (Stream s=File.OpenRead(_configFile))
 				{
 					// ReadSchema uses the schema that Save writes into the file, so the Int32,
 					// Boolean and String column types come back as written.
@@ -253,9 +282,9 @@
 				httpConnectionTable.Rows.Add(row);
 			}
 
-			// File.Create truncates any existing Configuration.xml. WriteSchema stores the column
+			// File.Create truncates any existing file at _configFile. WriteSchema stores the column
 			// types so the next Load can read them with ReadSchema.
-			Stream s = File.Create("Configuration.xml");
+			Stream s = File.Create(_configFile);
 			dataSet.WriteXml(s, System.Data.XmlWriteMode.WriteSchema);
 			s.Close();
 		}
